The parametrage menu tests only ever open the options form with an empty backup directory in the settings. So nothing checks that a backup directory the user has actually saved is shown as it is, rather than replaced by the working directory plus \Sauvegarde. The Epop menu test also checks only which tab is selected, not the directories it shows. And the Cancel check covers only the working directory, never the backup one.

I want cases that cover:
- a stored backup directory, from both menus;
- the empty fallback from the Epop menu;
- Cancel leaving both stored directories untouched.

The helper that drives the parametrage menu works in three stages. It writes two known values into `Settings.Default`: "/tmp/travail" for the working directory and an empty string for the backup directory. It then shows a fresh main window and clicks the requested menu item. A timer tick reads the options form, edits the working directory and presses Cancel. Afterwards the helper asserts that `RepertoireTravail` is still "/tmp/travail", reloads the settings and returns what it read: both directory text boxes and the name of the selected tab.

The empty backup directory is hard-coded, so the only backup value the suite ever sees is the derived one. `MenuOptions_OuvreLesRepertoires` expects @"/tmp/travail\Sauvegarde" in the second slot. That is the fallback, and it is the only branch covered. If the form ignored a saved backup directory and always showed the derived path, every test would still pass. That is a real gap, because the configured value is the one users rely on once they have set it.

The second gap is on the Epop side. `MenuParametresEpop_OuvreL_OngletEpop` keeps only index 2 of the returned array, so it checks nothing about the directories shown when the form opens on the Epop tab. If the tab selection ran before the directories were filled, or through a separate path that forgot them, this would go unnoticed.

The third gap is Cancel. The tick changes only `txb_rep_travail` before pressing `btn_cancel`, and only `RepertoireTravail` is asserted afterwards. A Cancel that still wrote the backup directory back to the settings would not be caught.

The helper is already the single place that prepares the settings, so that is where the choice of backup directory belongs. I will give `OuvrirDepuisMenu` an optional `repSauvegarde` parameter that defaults to the empty string. The two existing tests then compile and behave exactly as today: they still store "" and still expect the same arrays.

The alternative the code suggests is to set `Settings.Default.RepertoireSauvegarde` in each new test before calling the helper. That cannot work here, because the helper overwrites the value with "" as its first step. Duplicating the whole click-and-timer sequence in a second helper would copy the delicate part of the file, the tick logic that tolerates an early tick and a Cancel that fails to close the form. A parameter keeps that logic in one place.

For the Cancel side, the tick will also change `txb_rep_sauvegarde` to a different path before clicking Cancel. After the `using` block, the helper will assert that `Settings.Default.RepertoireSauvegarde` equals whatever it stored at the start. This holds both when the stored value is "/tmp/sauvegarde" and when it is "". In the empty case it also proves that Cancel did not persist the derived path shown on screen.

The tick writes the new text only after it has filled `lu`, so the values it returns are still the ones the form opened with. The tick writes the working directory before the backup directory. If the form had a handler recomputing the backup box when the working directory changes, the explicit backup edit would still be the last write. Either way, Cancel must discard it.

The new cases fit a theory better than three more facts. The arguments are the menu name, the stored backup directory, the expected backup text and the expected tab. Here is what the inputs give:
- "mnu_options" with "/tmp/sauvegarde" should return { "/tmp/travail", "/tmp/sauvegarde", "tabPageRepertoires" }. Today this cannot be expressed at all, because the helper would have forced "" and the form would show @"/tmp/travail\Sauvegarde".
- "mnu_param_epop" with "/tmp/sauvegarde" should give the same directories with "tabPageEpop".
- "mnu_param_epop" with "" should give { "/tmp/travail", @"/tmp/travail\Sauvegarde", "tabPageEpop" }. That pins down the full array on the Epop path, where today only the tab name is checked.

The theory compares the whole array, so a wrong working directory, backup directory or tab each fails with a readable diff. That is the same style `MenuOptions_OuvreLesRepertoires` already uses.

Isolation stays as it is. The settings are still reloaded after each call, and the assembly attribute still disables parallel runs. The helper's first lines overwrite both directories, so a stored backup value from one theory row cannot leak into the next before it is reset. The comments that say the backup directory is left empty, and that only the working directory is changed before Cancel, will become false. I will reword them, along with the header comment that describes what the menu tests do.

One thing I am assuming rather than reading here: that the form shows a non-empty stored backup directory verbatim. The existing expectation of a derived path only "with an empty backup directory" strongly suggests that. It is exactly the behaviour these cases are meant to pin down. If the form did otherwise, the new rows would expose it, which is the point.

No production code, control name or setting key changes. The helper stays private, its new parameter is optional, and the existing facts keep their names and expectations. Only new checks are added and none are loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the real main window: one test runs the launcher's Main, others click items of the
- * parametrage menu and inspect the frmOptions form that opens. Main and the menu click are
+ * parametrage menu, with or without a stored backup directory, and inspect the frmOptions form
+ * that opens. Main and the menu click are
  * expected to block until their form closes, so each test starts a WinForms timer whose Tick runs
  * inside that message loop to read the open form and close it. All tests share Settings.Default,
  * and the assembly attribute turns off parallel runs.
@@ -52,12 +53,14 @@
         /// <summary>
         /// Clique sur un menu, lit le formulaire ouvert puis le ferme par Annuler
         /// </summary>
-        private static string[] OuvrirDepuisMenu(string nomMenu)
+        /// <param name="nomMenu">Nom de l'élément du menu parametrage</param>
+        /// <param name="repSauvegarde">Répertoire de sauvegarde enregistré avant l'ouverture, vide par défaut</param>
+        private static string[] OuvrirDepuisMenu(string nomMenu, string repSauvegarde = "")
         {
             // Known settings make the expected screen values predictable; the backup directory is
-            // left empty.
+            // left empty unless the caller stores one.
             Settings.Default.RepertoireTravail = "/tmp/travail";
-            Settings.Default.RepertoireSauvegarde = "";
+            Settings.Default.RepertoireSauvegarde = repSauvegarde;
             string[] lu = null;
             using (frmPivoine principale = new frmPivoine())
             using (Timer minuteur = new Timer { Interval = 200 })
@@ -71,9 +74,10 @@
                     // Annuler n'a pas fermé le formulaire au tick précédent
                     if (lu != null) { lu = null; options.Close(); return; }
                     lu = new[] { Trouver(options, "txb_rep_travail").Text, Trouver(options, "txb_rep_sauvegarde").Text, ((TabControl)Trouver(options, "tabControl")).SelectedTab.Name };
-                    // The working directory is changed before Cancel so the caller can prove
-                    // Cancel discards the edit.
+                    // Both directories are changed before Cancel so the helper can prove Cancel
+                    // discards the edits.
                     Trouver(options, "txb_rep_travail").Text = "/tmp/autre";
+                    Trouver(options, "txb_rep_sauvegarde").Text = "/tmp/autre_sauvegarde";
                     ((Button)Trouver(options, "btn_cancel")).PerformClick();
                 };
                 minuteur.Start();
@@ -81,7 +85,9 @@
             }
             // Reload afterwards discards the values set at the start so later tests see the stored
             // settings.
+            // Cancel must leave both stored directories as they were set above.
             Assert.Equal("/tmp/travail", Settings.Default.RepertoireTravail);
+            Assert.Equal(repSauvegarde, Settings.Default.RepertoireSauvegarde);
             Settings.Default.Reload();
             // lu is reset to null only when Cancel left the form open, so this also checks that
             // Cancel closed it.
@@ -103,5 +109,19 @@
             // This menu only changes which tab is selected.
             Assert.Equal("tabPageEpop", OuvrirDepuisMenu("mnu_param_epop")[2]);
         }
+
+        /// <summary>
+        /// Répertoire de sauvegarde enregistré ou déduit du répertoire de travail, depuis chaque menu
+        /// </summary>
+        [Theory]
+        [InlineData("mnu_options", "/tmp/sauvegarde", "/tmp/sauvegarde", "tabPageRepertoires")]
+        [InlineData("mnu_param_epop", "/tmp/sauvegarde", "/tmp/sauvegarde", "tabPageEpop")]
+        [InlineData("mnu_param_epop", "", @"/tmp/travail\Sauvegarde", "tabPageEpop")]
+        public void Menu_AfficheLeRepertoireDeSauvegarde(string nomMenu, string repSauvegarde, string attendu, string onglet)
+        {
+            // A stored backup directory is expected on screen as it is; an empty one falls back to
+            // the working directory plus \Sauvegarde, whichever menu opened the form.
+            Assert.Equal(new[] { "/tmp/travail", attendu, onglet }, OuvrirDepuisMenu(nomMenu, repSauvegarde));
+        }
     }
 }
